Recurring-deposit maturity values come out as zero for half-yearly and quarterly instalment plans whenever the term is expressed in months. Computing the maturity value from the plan's start and end dates gives zero for those two frequencies no matter how long the plan runs. Month-based terms should work for yearly, half-yearly and quarterly instalments, counting only whole instalment periods. Date-based maturity should support half-yearly and quarterly plans as well, including plans shorter than a year. Existing monthly and year-based results must not change.

The recurring-deposit code has two entry points. GetRDMaturityValue takes a term and a term unit. GetCurrentRDMaturityValue takes a start date and an end date, works out a term from them, and then calls GetRDMaturityValue. Both have a gap around instalment frequencies other than monthly.

In GetRDMaturityValue the compounding setup already accepts a term unit of "Y" or "M". The step that turns the term into an instalment count, the local called months, is the problem. For monthly instalments it handles both units: term times 12 for years, and term as it stands for months. For the yearly, half-yearly and quarterly branches it only checks termUnit == "Y". A call such as quarterly instalments for 12 months therefore leaves months at 0. The loop never runs, and the method returns 0. The comment above those branches says the same thing: only term unit "Y" sets the count for non-monthly frequencies.

GetCurrentRDMaturityValue is narrower still. It sets a term only for installmentFreq "Y", using a whole-year DateDiff, and for "M", using a whole-month DateDiff. In both cases it passes the frequency itself as the term unit. For "H" or "Q", term stays 0 and termUnitType stays the empty string. GetRDMaturityValue then matches neither unit and returns 0. A quarterly plan run through the date-based method is always worth nothing, whatever the dates are.

The wanted result is an instalment count for these frequencies that comes from a month term. Converting months to periods is plain: twelve months per yearly instalment, six per half-yearly, three per quarterly. term is an int, so term / 12, term / 6 and term / 3 are whole-number divisions. A part period is dropped, which is what I want. The rest of this code counts whole periods too. The date-based path counts whole years or months through CommonFunctionsBL.DateDiff, and the doc comment for GetRDInvestmentValue speaks of counting deposit periods. An instalment that has not fallen due yet should not add to the value.

For the date-based method I thought about measuring half-yearly and quarterly plans in whole years, like the "Y" branch, and passing "Y" as the unit. GetRDMaturityValue already turns years into term*2 or term*4 instalments. The trouble is that a six-month quarterly plan would then count zero years and still come out as 0. Year granularity is too coarse for plans that pay several times a year. So for "H" and "Q" I take the whole-month DateDiff, the same call the "M" branch uses, and pass "M" as the term unit. The new month-based conversion in GetRDMaturityValue then produces the instalment count. The "Y" branch stays on whole years with unit "Y". Moving it to months would give the same count for whole years, since months / 12 truncated equals the whole-year count when DateDiff rounds the same way. But nothing asks for that, and I would rather not touch a result that already works.

The termUnit parameter of GetCurrentRDMaturityValue remains ignored. Its doc comment also says the frequency doubles as the term unit. That is no longer true for "H" and "Q", so the comment has to change. It will say which unit each frequency uses, and that any frequency other than Y, M, H or Q still leaves term 0 and returns 0.

I am not touching the compounding loop. Its comment says compTerm is months per compounding period while the loop walks instalment periods, and that these are true months only for monthly instalments. That quirk already affects the year-based half-yearly and quarterly paths. Fixing it would change results callers get today. The feature here is only about getting an instalment count from a month term. With a month term that is a whole number of years, the count matches the year-based count, so the loop then gives the same value as the year-based call. A test can pin exactly that.

Here is a first example: GetRDMaturityValue(1000, "Q", 12, 12, "M", "Q"). Today months stays 0 and the result is 0. With the change, months is 12 / 3 = 4. compTerm is 3 and basic is 1.03, exactly as for GetRDMaturityValue(1000, "Q", 12, 1, "Y", "Q"), which also sets months to 1 * 4 = 4. The loop inputs are identical, so the two calls return the same number. A test should assert that the month form equals the year form for Q, H and Y with 12 months against 1 year. It should also check 24 months against 2 years.

A second example uses the date-based path: GetCurrentRDMaturityValue(start, start.AddMonths(6), 1000, "Q", 12, "M", "Q"). Today it returns 0. With the change, term is the month DateDiff, which is presumably 6 for an exact six-month span. termUnitType is "M", and months is 6 / 3 = 2. compTerm is 3. Math.IEEERemainder(1, 3) is 1 and Math.IEEERemainder(2, 3) is -1, so neither period hits the compounding branch. The result is 1000 + 1000 = 2000. That flat sum comes from the existing loop quirk I described, not from anything new. It is still the right number of instalments, where today there are none.

On edge cases: a month term shorter than one period, such as 2 months quarterly or 5 months half-yearly, truncates to 0 instalments and returns 0. That is consistent with counting whole periods. A term like 7 months quarterly gives 2 instalments, not 2.33. Negative terms from reversed dates give a negative or zero count, and the loop does not run, as with any other non-positive months value today. An unknown compounding mode with a month term behaves as it already does. compTerm stays 0, IEEERemainder returns NaN, and the result is the instalment amount times the count.

Callers that pass monthly instalments, or year terms for any frequency, see no change. The monthly branch, the year-based branches and the compounding setup are untouched. The existing calls in the test suite keep their results: GetRDMaturityValue(1000, "M", 12, 3, "M", "Q") still gives 3090, the "X" mode call still gives 3000, and the date-based monthly call still gives 3090. The only visible differences are for half-yearly, quarterly and yearly instalments with a month term, and for date-based half-yearly and quarterly plans. Each of these used to return 0 and now returns a value.

To keep the code explaining itself, I will rewrite the comment above the months branches. It will list both term units and their divisions, and say that part periods are dropped. I will also add a sentence to the GetRDMaturityValue summary saying month terms work for every instalment frequency. Each new branch follows the existing nested if style, adding an "if (termUnit == "M")" check beside the existing "Y" one, so the branches stay parallel to the monthly branch.

For tests, beyond the equality of month and year forms, I would pin four cases. First, the six-month quarterly date-based value of 2000. Second, a half-yearly plan over start.AddMonths(12) from the date-based method, which should equal the year-based H call for term 1. Third, a short plan that truncates to zero. Fourth, an unchanged zero for an unsupported frequency such as "W" through the date-based method.

@@ -65,9 +65,11 @@
         }
 
         /// <summary>
-        /// Counts whole years or months between the dates and then uses the recurring-deposit
-        /// formula. Only "Y" and "M" frequencies set a term; any other frequency leaves term 0 and
-        /// returns 0. termUnit is ignored, and the frequency doubles as the term unit.
+        /// Counts whole periods between the dates and then uses the recurring-deposit formula.
+        /// "Y" counts whole years and "M" whole months, with the frequency doubling as the term
+        /// unit. "H" and "Q" count whole months with term unit "M", so only whole half-years or
+        /// quarters become instalments and plans shorter than a year still count. Any other
+        /// frequency leaves term 0 and returns 0. termUnit is ignored.
         /// </summary>
         public double GetCurrentRDMaturityValue(DateTime rdStartDate, DateTime rdEndDate, double installmentValue, string installmentFreq, double interestRate, string termUnit, string compoundingMode)
         {
@@ -92,6 +94,14 @@
                     term = commonFunctionBL.DateDiff(DateDiffType.Month, rdStartDate, rdEndDate);
                     termUnitType = installmentFreq;
                 }
+                else if (installmentFreq == "H" || installmentFreq == "Q")
+                {
+                    // Half-yearly and quarterly plans are measured in whole months rather than
+                    // whole years, so a plan shorter than a year still has instalments.
+                    // GetRDMaturityValue turns the months into whole instalment periods.
+                    term = commonFunctionBL.DateDiff(DateDiffType.Month, rdStartDate, rdEndDate);
+                    termUnitType = "M";
+                }
 
                 maturityValue = GetRDMaturityValue(installmentValue, installmentFreq, interestRate, term, termUnitType, compoundingMode);
             }
@@ -152,7 +162,8 @@
         /// Adds up the value of each instalment period. compTerm is the number of months per
         /// compounding period (1/3/6/12), and basic is the growth factor per compounding period.
         /// The loop walks "months" instalment periods, which are true months only for monthly
-        /// instalments.
+        /// instalments. The term may be given in years or months for every instalment frequency;
+        /// a month term for yearly, half-yearly or quarterly instalments counts whole periods only.
         /// </summary>
         public double GetRDMaturityValue(double installmentValue, string installmentFreq, double interestRate, int term, string termUnit, string compoundingMode)
         {
@@ -188,9 +199,10 @@
                     }
                 }
 
-                // "months" is really the instalment count: Y gives term, H gives term*2, Q gives
-                // term*4. Only term unit "Y" sets it for non-monthly frequencies; otherwise it
-                // stays 0 and the result is 0.
+                // "months" is really the instalment count. With term unit "Y": M gives term*12,
+                // Y gives term, H gives term*2, Q gives term*4. With term unit "M": M gives term,
+                // Y gives term/12, H gives term/6, Q gives term/3, using whole-number division so
+                // a part period is dropped. Any other term unit leaves it 0 and the result is 0.
                 if (installmentFreq == "M")
                 {
                     if (termUnit == "Y")
@@ -208,6 +220,10 @@
                     {
                         months = term;
                     }
+                    if (termUnit == "M")
+                    {
+                        months = term / 12;
+                    }
                 }
                 else if (installmentFreq == "H")
                 {
@@ -215,12 +231,20 @@
                     {
                         months = term * 2;
                     }
+                    if (termUnit == "M")
+                    {
+                        months = term / 6;
+                    }
                 }
                 else if (installmentFreq == "Q")
                 {
                     if (termUnit == "Y")
                     {
                         months = term * 4;
+                    }
+                    if (termUnit == "M")
+                    {
+                        months = term / 3;
                     }
                 }
 
